The tilt easing in the camera focus is tied to frame rate. Each frame the focus covers a fixed share of the remaining distance to the chosen marker, so on a device running at 30 fps it moves at roughly half the speed it does at 60 fps. A frame hitch also stalls it. The same applies to the drift back to the bottom marker when play is inactive or paused. The focus should reach its target in the same wall-clock time at any frame rate. The existing `speed` value should keep feeling the same at 60 fps, so current tuning stays valid.

`useAcceleration` runs every frame from `Update` and moves the object with `Vector3.Lerp(transform.localPosition, target.localPosition, speed)`. There are seven such calls: one each for top, the two left and two right branches, the inner bottom fallback, and the outer else that returns the object to bottom when the game is not in active, unpaused play. A comment inside the top branch already admits that each frame moves `speed` of the remaining distance, so the easing depends on frame rate. That is the defect. The remaining distance shrinks by a factor of (1 - speed) per frame, not per unit of time.

With the default `speed` of 0.03, one second at 60 fps leaves 0.97^60, about 0.16, of the original distance. One second at 30 fps leaves 0.97^30, about 0.40. The slower device lags noticeably behind the player's tilt, and a long frame only moves the object 3 percent no matter how much time passed.

I want to keep the exponential feel and keep `speed` meaningful, because it is public and probably tuned in the inspector. It is also set on components created from code, such as the one `LevelScene` adds. So I treat `speed` as the per-frame fraction at a reference rate of 60 fps. The fraction to use this frame is then 1 - (1 - speed)^(dt * 60). At exactly 1/60 s this gives back `speed`, so 60 fps behaviour is unchanged. At 1/30 s it gives 1 - 0.97^2 = 0.0591. Over a second that leaves 0.9409^30 = 0.97^60, the same 0.16 as at 60 fps. A 0.5 s hitch gives an exponent of 30 and a step of about 0.6 instead of 0.03.

The obvious alternative is `speed * Time.deltaTime * 60`. It is linear in dt, so it only approximates the curve. It overshoots toward values above one on long frames, where Lerp clamps and the object snaps. The power form is exact for any dt.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The outer else branch exists to pull the focus back to bottom while the game is paused or over. Today that pull happens even if something sets `Time.timeScale` to zero, because the Lerp ignores time entirely. With scaled delta time the exponent would become zero, the step would be zero, and the drift would freeze. Unscaled time keeps that behaviour intact. Pausing here probably goes through the `paused` pref rather than timeScale, but the unscaled clock is correct either way.

On edge cases, `Mathf.Pow` with a negative base and a fractional exponent returns NaN, so a `speed` above 1 would break the math. I clamp `speed` with `Mathf.Clamp01` first. This matches what happens today, since `Vector3.Lerp` clamps its t, so a speed of 1.5 already acts as 1 and a negative speed already acts as 0. With the clamp, speed 1 gives 1 - 0^x = 1 for any positive dt, and speed 0 gives 0. A frame with zero unscaled delta, as can happen on the first frame, gives a step of zero, which is just no movement for that frame.

The step is computed once at the top of `useAcceleration` and used by all seven Lerp calls, so the branches cannot disagree within a frame. The branch selection, the 0.15, 0.1 and -0.85 thresholds, and the z drift check that calls `resetValue` stay exactly as they are. Only the interpolation factor changes. The frame-rate comment in the top branch becomes false and gets replaced with one pointing at the new helper. `useGyroscope` sets the position directly and never eases, so it needs nothing.

A test should pin down a few cases. With `speed` 0.03 and a delta of 1/60 the step is 0.03. Two frames of 1/60 should land the object where one frame of 1/30 does. A `speed` of 2 should produce a step of 1, not NaN. With timeScale at zero, the object should still move toward bottom when the game is inactive.

@@ -34,6 +34,7 @@
 
 	public void useAcceleration()
 	{
+		float step = easeStep();
 		// Outside active, unpaused play the object drifts back to bottom instead.
 		if (coillisiontest.IsAnimChange &&  
 				    !coillisiontest.isgameover && 
@@ -49,24 +50,24 @@
 					// = -0.12, y = -0.9 goes left through the fourth branch, while the same x with
 					// y = -0.5 goes to bottom.
 					if (Input.acceleration.y > ay + 0.15f) {
-						// Each frame moves speed (0.03) of the remaining distance, so the easing
-						// depends on frame rate.
-						transform.localPosition = Vector3.Lerp (transform.localPosition, top.localPosition, speed);
+						// step is the share of the remaining distance covered this frame; easeStep
+						// scales speed by elapsed time so the easing is frame-rate independent.
+						transform.localPosition = Vector3.Lerp (transform.localPosition, top.localPosition, step);
 					} else if (Input.acceleration.x < -0.15f && Input.acceleration.y > -0.85f) {
-						transform.localPosition = Vector3.Lerp (transform.localPosition, left.localPosition, speed);
+						transform.localPosition = Vector3.Lerp (transform.localPosition, left.localPosition, step);
 					} else if (Input.acceleration.x > 0.15f && Input.acceleration.y > -0.85f) {
-						transform.localPosition = Vector3.Lerp (transform.localPosition, right.localPosition, speed);
+						transform.localPosition = Vector3.Lerp (transform.localPosition, right.localPosition, step);
 					} else if (Input.acceleration.x < -0.1f && Input.acceleration.y < -0.85f) {
-						transform.localPosition = Vector3.Lerp (transform.localPosition, left.localPosition, speed);
+						transform.localPosition = Vector3.Lerp (transform.localPosition, left.localPosition, step);
 					} else if (Input.acceleration.x > 0.1f && Input.acceleration.y < -0.85f) {
-						transform.localPosition = Vector3.Lerp (transform.localPosition, right.localPosition, speed);
+						transform.localPosition = Vector3.Lerp (transform.localPosition, right.localPosition, step);
 					} else {
-						transform.localPosition = Vector3.Lerp (transform.localPosition, bottom.localPosition, speed);
+						transform.localPosition = Vector3.Lerp (transform.localPosition, bottom.localPosition, step);
 				
 					}
 					
 				} else {
-			transform.localPosition = Vector3.Lerp (transform.localPosition, bottom.localPosition, speed);
+			transform.localPosition = Vector3.Lerp (transform.localPosition, bottom.localPosition, step);
 		}
 	
 	}
@@ -93,6 +94,23 @@
 	}
 	}
 
+	/// <summary>
+	/// Frame rate that speed is tuned for; at this rate each frame covers exactly speed of the
+	/// remaining distance.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Converts speed (a per-frame fraction at referenceFrameRate) into the fraction to cover this
+	/// frame, so reaching a marker takes the same time at any frame rate. Uses unscaled time so the
+	/// drift back to bottom keeps working even when timeScale is zero.
+	/// </summary>
+	private float easeStep()
+	{
+		float perFrame = Mathf.Clamp01(speed);
+		return 1f - Mathf.Pow(1f - perFrame, Time.unscaledDeltaTime * referenceFrameRate);
+	}
+
 	public void resetValue()
 	{
 				 ay=Input.acceleration.y;
